Connecting a TesaTwin cap channel only queues the IsAlive change on the UI dispatcher, and callers get no way to know when it has actually taken effect. A device that connects a channel and then asks it for a measurement can find the channel still "not alive" and send a null message instead of the measurement command. Callers need an awaitable way to connect or disconnect that completes once the alive state has really changed, plus a way to connect and then measure in that order. The existing synchronous Connect and Disconnect must keep behaving exactly as today.

Today Connect and Disconnect both go through SetIsAlive, which calls Application.Current.Dispatcher.BeginInvoke with a lambda that assigns IsAlive. BeginInvoke only posts the work item and returns straight away. SetIsAlive is void and throws the returned DispatcherOperation away, so once Connect returns nobody can tell whether IsAlive has been set yet. The comment above the call already admits that IsAlive may still hold its old value.

That matters because GetMeasurement checks IsAlive && IsActive when it is called. The device connects channels with channel.Connect() and later calls channel.GetMeasurement(Description). If those calls run close together, GetMeasurement can still see the pre-connect IsAlive and take the else branch, which calls SendMessage(this, baseId, null). The port then gets a null message for that base ID even though the caller just connected an enabled channel.

Take a concrete case. A channel has IsActive true and IsAlive false. A caller on the UI thread calls Connect() and then GetMeasurement("B1") in the same method. The dispatcher cannot run the queued lambda until that method yields, so GetMeasurement sees IsAlive false and sends SendMessage(this, "B1", null). This is certain, not a matter of timing. From a background thread the result depends on how quickly the dispatcher gets to the item.

The fix is to keep the operation that BeginInvoke already returns. DispatcherOperation exposes a Task property that completes when the posted delegate has run. SetIsAlive can return that Task instead of discarding it. That is a small change to a private method, and it gives callers the signal they lack without altering when or on which thread IsAlive is assigned.

On top of that I add public ConnectAsync and DisconnectAsync methods that return the Task from SetIsAlive(true) and SetIsAlive(false). I cannot change Connect and Disconnect themselves. They override ChannelBase members declared void, and existing callers rely on those signatures. So the overrides stay void and keep calling SetIsAlive while ignoring the returned task, which is exactly what they do now.

I also add ConnectAndMeasureAsync(string baseId = null). It awaits ConnectAsync and then calls GetMeasurement(baseId). This is the sequence the device really wants, and putting it on the channel means callers do not each have to rebuild the ordering. For the example above, awaiting ConnectAndMeasureAsync("B1") yields back to the dispatcher. The lambda runs and sets IsAlive to true, and only then does GetMeasurement check the flags. With IsActive true it logs and sends SendMessage(this, "B1", TesaTwinGlobals.TwinCapMeasurement).

ConnectAndMeasureAsync does not touch IsActive. If the channel is disabled, awaiting it still connects and then sends the null message, just as Connect followed by GetMeasurement would once the dispatcher caught up. The new method fixes ordering only. It does not change the measure-only-when-alive-and-active rule described in the header comment.

I considered a blocking alternative, where Connect calls Dispatcher.Invoke or waits on the operation so IsAlive is set before it returns. Called from a worker thread while the UI thread waits on that worker, this could deadlock. It would also change the threading behaviour of every existing Connect call. An opt-in awaitable path avoids both problems and leaves today's callers alone.

There are edge cases. Application.Current is still dereferenced synchronously, so without a running WPF application ConnectAsync throws just as Connect does now. I leave that as is and keep the comment that says so. If the dispatcher shuts down before the queued item runs, the operation is aborted, and the Task probably ends up cancelled, so an await would see a cancellation exception. If the IsAlive setter throws, for example from a property-changed handler, the Task faults and the exception reaches whoever awaits it, rather than being lost on the dispatcher.

ConnectAndMeasureAsync does not use ConfigureAwait(false). The continuation therefore resumes on the caller's context, and GetMeasurement runs where a synchronous caller would have run it. That keeps SendMessage on the same kind of thread the device uses today.

Dispose is unaffected. It still sets IsAlive = false directly on the calling thread, and its comment stays accurate because Connect and Disconnect still go through the dispatcher. I extend the file header comment to mention the awaitable variants. I also update the comment in SetIsAlive to say that the returned task completes once the queued change has run. The new code needs System.Threading.Tasks for Task and System.Windows.Threading for DispatcherOperation, so both usings are added.

A test should run a real Dispatcher on a dedicated thread and pin down four things. After awaiting ConnectAsync, IsAlive is true. After awaiting DisconnectAsync, it is false. ConnectAndMeasureAsync on an active, previously disconnected channel calls the port with TwinCapMeasurement, never with null. On an inactive channel, the same call passes null. A further check should confirm that plain Connect still returns before IsAlive changes when it is called on the dispatcher thread.

@@ -4,14 +4,18 @@
  * communication port. The measurement command is sent only when the channel is both alive and
  * active; otherwise a null message is sent for the same base ID. The enable/disable command
  * toggles IsActive.
+ * ConnectAsync and DisconnectAsync return a task that completes once the queued IsAlive change
+ * has actually run, and ConnectAndMeasureAsync requests a measurement only after that point.
  */
 using System;
 using System.IO.Ports;
+using System.Threading.Tasks;
 using FennoLin.Common.HelperClasses;
 using FennoLin.Common.Logger;
 using FennoLin.VMux.Core.Enums;
 using FennoLin.VMux.Protocols.Globals;
 using System.Windows;
+using System.Windows.Threading;
 using FennoLin.VMux.Core.Interfaces;
 using FennoLin.VMux.Infrastructure.Common;
 
@@ -54,9 +58,27 @@
             SetIsAlive();
         }
 
+        /// <summary>
+        /// Connects the channel and returns a task that completes once IsAlive has been set to
+        /// true on the UI dispatcher.
+        /// </summary>
+        public Task ConnectAsync()
+        {
+            return SetIsAlive();
+        }
+
         public override void Disconnect()
         {
             SetIsAlive(false);
+        }
+
+        /// <summary>
+        /// Disconnects the channel and returns a task that completes once IsAlive has been set to
+        /// false on the UI dispatcher.
+        /// </summary>
+        public Task DisconnectAsync()
+        {
+            return SetIsAlive(false);
         }
 
         public override void Enable()
@@ -105,11 +127,25 @@
         }
 
 
-        private void SetIsAlive(bool b = true)
+        /// <summary>
+        /// Connects the channel, waits until IsAlive has actually been applied and then requests
+        /// a measurement, so the alive check in GetMeasurement sees the connected state.
+        /// </summary>
+        public async Task ConnectAndMeasureAsync(string baseId = null)
+        {
+            await ConnectAsync();
+            GetMeasurement(baseId);
+        }
+
+        private Task SetIsAlive(bool b = true)
         {
             // BeginInvoke only queues the change, so IsAlive may still hold its old value when
-            // Connect or Disconnect returns. It also needs a running WPF Application.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => { IsAlive = b; }));
+            // Connect or Disconnect returns. The returned task completes once the queued change
+            // has run; Connect and Disconnect ignore it, the async variants hand it to callers.
+            // It also needs a running WPF Application.
+            DispatcherOperation operation =
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => { IsAlive = b; }));
+            return operation.Task;
         }
 
 
